The parser only understands dash switches. Anyone used to the slash style of the version-control command line, such as "/noprompt", "/login:bob,secret" or "workspace /new ws1", gets "Unknown argument" or "Unknown workspace action". Worse, right after a command a slash switch is quietly taken as that command's operand. With "get /noprompt", the target path becomes "/noprompt". Please accept the slash form of every known switch and command action, reading it exactly like its dash form. Ordinary slash paths such as "/home/bob/src" must stay operands.

Each word is split at its first colon into a lower-cased name and a raw value, and the switch on the name only has dash cases: "-server", "-login", "-noprompt", "-format", "-version", "-workspace" and "-recursive". A word such as "/noprompt" falls through to the default branch and throws "Unknown argument: /noprompt". The actions behave the same way. The workspace branch compares the next word, lower-cased, with "-new" and "-delete", and the workfold branch compares it with "-map". So "/new" reaches the else branch and throws "Unknown workspace action: /new".

The more damaging case is in Operand. It treats a word as a switch only when it starts with a dash, so anything starting with a slash is taken as an operand. Take "get /noprompt" today. Operand returns "/noprompt", LatestVersion is created with TargetPath "/noprompt", and Silent stays false. Nothing throws. The user typed a switch and got a wrong target path.

The obvious fix would be to treat every leading slash like a dash. That breaks real input. The tool may run where local paths start with a slash, and a word like "/home/bob/src" passed to get is a valid operand today. Callers that pass such paths must keep working. So a slash word may count as a switch only when what follows the slash, up to the first colon and ignoring case, is one of the names the parser already knows. Those are server, login, noprompt, format, version, workspace and recursive, plus the actions new, delete and map. A path like "/home/bob/src" has the name "home/bob/src", which matches nothing, so it stays an operand.

To keep all the decisions in one place, I want a single rewriting step. A known slash word becomes the same word with the slash replaced by a dash, and everything else is returned untouched. Every comparison downstream then works without change: the switch cases, the "-new", "-delete" and "-map" checks, and the dash test in Operand. I would rather not add parallel "/server" cases or double every action comparison. That doubles the surface, and the slash and dash paths would drift apart the next time a switch is added.

The rewrite runs at three entry points. The first is the top of the loop: the colon split, the name and the value are computed from the rewritten word instead of args[i]. The default branch still quotes args[i], so an unknown word is reported as it was typed. The second is the action read in the workspace and workfold branches, which pass the next word through the rewrite before lower-casing it. The third is Operand. It now asks whether the next word, once rewritten, starts with a dash. I will put that test in a small helper so the rule "this is a switch" has exactly one definition.

The known names go in a static string array, and the lookup is Array.IndexOf on the lower-cased name. System is already imported, so nothing new is needed. Matching must ignore case because the loop lower-cases names anyway. "/NoPrompt" should behave like "-noprompt", which it does: the rewrite gives "-NoPrompt" and the loop lower-cases it.

The colon handling must match the loop's own split. "/login:bob,secret" has its first colon at index 6, so the name is the substring from 1 of length 5, "login". The rewritten word is "-login:bob,secret", which the loop splits into "-login" and "bob,secret" exactly as before. "/server:https://host" also splits at its first colon. The name is "server", and the value keeps its own colons because only the leading slash is replaced.

Here is one end-to-end example. Take "workspace /new ws1;bob". Today the action is "/new". Operand takes "ws1;bob", because the action word was already consumed, and then the else branch throws. With the rewrite, the action is "-new", IsCreateWorkspace is true, and WorkspaceCreate gets name ws1 and owner bob. For "get C:\src /noprompt" today, get takes "C:\src" and the loop throws on "/noprompt". Afterwards, TargetPath is "C:\src" and Silent is true.

The behaviour change callers might notice is in Operand. "get /noprompt" used to yield TargetPath "/noprompt". It now leaves LatestVersion null, so TfsManager probably reports the missing target as it does for "get -noprompt", and Silent is true. This is the point of the request, not a side effect. The same applies to a path that is literally "/new", "/map" or "/version:..." right after a command: it now reads as a switch. I accept that, because a dash-prefixed path is already impossible for the same reason. The Operand comment will say so.

Some edge cases stay as they are. A lone "/" has an empty name, matches nothing, and is returned unchanged. In the loop it still throws "Unknown argument: /", and as an operand it is still taken. Dash words pass through untouched, so every line that works today without a slash word naming a known switch gets the same result. "workspace" is both a command and a switch name. The bare command word "workspace" has no slash and is never rewritten, while "/workspace:ws1" becomes the "-workspace" switch, which is what the slash form means.

A null element in args would already throw at IndexOf today. The rewrite calls StartsWith on the word first, so it throws the same way. I add no guard, because that is not what this request is about.

Several comments become false and need mending. The header says unknown words throw and only mentions dash behaviour. The class summary talks about switches without mentioning the slash form. The workspace comment says the action "starts with a dash". The Operand comment says any word starting with a dash is a switch. I will reword each to describe the slash form as well. The workfold comment about "workfold -map -workspace:ws1" stays true, so it can stand.

The tests should check that "/noprompt", "/login:bob,secret" and "/version:D2026-02-15T00:00:00Z" set the same properties as their dash forms. They should check that "workspace /delete ws1" and "workfold /map $/P C:\w" reach the right branches. They should check that "get /home/bob/src" keeps that path as TargetPath, that "get /noprompt" leaves LatestVersion null with Silent true, and that "/bogus" still throws "Unknown argument: /bogus" with the original spelling.

@@ -4,7 +4,10 @@
  * workfold, get, history) pull their following words through Operand, while switches only store
  * their value. The -format, -workspace and -version values are held in locals and applied after
  * the loop, so they take effect wherever they stand relative to their command. Unknown words and
- * unknown command actions throw ArgumentException.
+ * unknown command actions throw ArgumentException. A known switch or action may also be written
+ * with a leading slash instead of a dash (/noprompt, /login:bob,secret, workspace /new); it is
+ * read exactly like its dash form. A slash word naming no known switch, such as a path like
+ * /home/bob/src, is left as it is.
  */
 using System;
 using System.Globalization;
@@ -16,7 +19,7 @@
     /// <summary>
     /// Turns the command line into TfsParameters. A command sets its flag; its argument object is
     /// made only when its operands follow, so TfsManager reports the missing ones. Switches may
-    /// stand anywhere in the line.
+    /// stand anywhere in the line, in dash or slash form.
     /// </summary>
     public class TfsParamParser
     {
@@ -33,9 +36,12 @@
 
             for (int i = 0; i < args.Length; i++)
             {
-                int colon = args[i].IndexOf(':');
-                string name = (colon < 0 ? args[i] : args[i].Substring(0, colon)).ToLower();
-                string value = colon < 0 ? null : args[i].Substring(colon + 1);
+                // A slash-style switch is read as its dash form; the error below still quotes the
+                // word as it was typed.
+                string word = Normalize(args[i]);
+                int colon = word.IndexOf(':');
+                string name = (colon < 0 ? word : word.Substring(0, colon)).ToLower();
+                string value = colon < 0 ? null : word.Substring(colon + 1);
 
                 switch (name)
                 {
@@ -44,10 +50,10 @@
                         tfsParameters.Workspaces = new WorkspacesParameters();
                         break;
                     case "workspace":
-                        // The action is the next word even though it starts with a dash, which is
-                        // how -new and -delete are read. With no next word it is null and the else
-                        // branch throws.
-                        string action = i + 1 < args.Length ? args[++i].ToLower() : null;
+                        // The action is the next word even though it starts with a dash or slash,
+                        // which is how -new and -delete, or /new and /delete, are read. With no next
+                        // word it is null and the else branch throws.
+                        string action = i + 1 < args.Length ? Normalize(args[++i]).ToLower() : null;
                         // "ws1;bob" gives name ws1 and owner bob. "ws1" alone leaves the owner
                         // null, and no operand leaves nameOwner null.
                         string[] nameOwner = Operand(args, ref i)?.Split(';');
@@ -69,7 +75,7 @@
                         }
                         break;
                     case "workfold":
-                        string workfoldAction = i + 1 < args.Length ? args[++i].ToLower() : null;
+                        string workfoldAction = i + 1 < args.Length ? Normalize(args[++i]).ToLower() : null;
                         if (workfoldAction != "-map")
                             throw new ArgumentException("Unknown workfold action: " + workfoldAction);
                         tfsParameters.IsWorkfold = true;
@@ -161,9 +167,42 @@
         /// </summary>
         private static string Operand(string[] args, ref int i)
         {
-            // Any word starting with a dash counts as a switch, so an operand cannot begin with
-            // one. i advances only when the operand is taken.
-            return i + 1 < args.Length && !args[i + 1].StartsWith("-") ? args[++i] : null;
+            // Any word starting with a dash counts as a switch, and so does a slash word naming a
+            // known switch, so an operand cannot begin with either. Other slash words, such as
+            // /home/bob/src, stay operands. i advances only when the operand is taken.
+            return i + 1 < args.Length && !IsSwitch(args[i + 1]) ? args[++i] : null;
+        }
+
+        /// <summary>
+        /// True for a word that the loop reads as a switch, in dash or slash form.
+        /// </summary>
+        private static bool IsSwitch(string word)
+        {
+            return Normalize(word).StartsWith("-");
+        }
+
+        /// <summary>
+        /// Switch and action names, without their dash, that may also be written with a slash.
+        /// </summary>
+        private static readonly string[] SlashNames =
+        {
+            "server", "login", "noprompt", "format", "version", "workspace", "recursive",
+            "new", "delete", "map"
+        };
+
+        /// <summary>
+        /// Rewrites a slash word such as /noprompt or /login:bob,secret into its dash form. Any
+        /// other word, including a slash path like /home/bob/src, is returned unchanged.
+        /// </summary>
+        private static string Normalize(string word)
+        {
+            if (!word.StartsWith("/"))
+                return word;
+            // The name ends at the first colon, as in the loop, so "/server:https://host" is
+            // matched by "server" and keeps the rest of its value.
+            int colon = word.IndexOf(':');
+            string name = (colon < 0 ? word.Substring(1) : word.Substring(1, colon - 1)).ToLower();
+            return Array.IndexOf(SlashNames, name) >= 0 ? "-" + word.Substring(1) : word;
         }
 
         /// <summary>
